The property outcome types are built each time a user changes, renames, saves or deletes a property, and they allocate more than the answer needs. Outcomes that hold nothing but a status or a success flag get a brand-new object per call, and a successful delete creates an empty id list only to throw it away. Please cut that waste on this frequently used path. Callers must read the same statuses, messages, ids and lists as today, and a list handed to one caller must never be reachable from another. Only object identity may differ between calls.

These types are the return values of the property operations, so one is built for every data type change, rename, option update, save or delete. Builders and inline editors probably save often and in small steps, which makes this the busiest part of the contracts. Each object is small and nothing here is slow by itself. The cost is steady garbage that buys nothing, and it can be removed without touching any caller.

The first source of waste is the factories that take no arguments. ChangePropertyDataTypeResult.Ok, NotFound and Forbidden each run new() and set Status, and nothing else. Two calls to Ok give two objects that no reader can tell apart by content. The same holds for all three factories of UpdatePropertyOptionsResult, for Ok and Forbidden on UpdateTemplatePropertyOptionsResult, for Forbidden on UpsertPropertyNameResult, and for SavePropertiesResult.Ok, which sets only Success.

The second source is the pair of delete outcomes. NowDeletablePropertyIds has a property initializer that makes an empty List<int>, and the initializer runs before the object initializer in the success factory. So DeletePropertyResult.Ok and DeleteTemplatePropertyResult.Deleted always allocate an empty list, then overwrite it with the list the caller passed. The empty one is garbage before the factory returns, and that happens on the successful path, which is likely the common one.

For the first group I keep one private static readonly instance per fixed outcome and let the factory return it. This is safe because of what the types already are: the properties are init-only, so nobody can change Status, Message or Success after construction. ChangePropertyDataTypeResult does have a list property, Dependencies, but the three fixed outcomes leave it null and init-only, so there is no list inside them that a caller could fill.

UpsertPropertyNameResult.Ok needs more care, because its propertyId parameter is optional. Only the call without an id is fixed, so I test for null and return the shared instance in that case alone. Ok() today gives a new object with Status Ok and PropertyId null; afterwards it gives the same values from the shared object. Ok(17) still builds its own object with PropertyId 17. Ok(0) does too, since 0 is not null, and the comparison must not treat it as absent.

The delete outcomes must not get the same treatment, even though DeleteTemplatePropertyResult.Missing and Forbidden also take no arguments. Their NowDeletablePropertyIds is a plain List<int>, and init only protects the reference, not the contents. If Forbidden were shared and one caller added an id to its list, every later Forbidden would carry that id, across requests. Saving one small object is not worth that risk, so these factories keep building a fresh result with a fresh empty list, and the comment on the list says why.

What I can remove there is the discarded list. I drop the property initializer and give each delete type two constructors. The public parameterless one chains to a private one with a new List<int>, so the failure factories and any direct construction still start with an empty list. The success factory calls the private one with the caller's list, so only that list is ever stored.

Take DeletePropertyResult.Ok with a list holding 4 and 9. Today the initializer creates an empty list, the object initializer replaces it, and the result has Status Ok and the list of 4 and 9, with one dead list left over. Afterwards the private constructor stores the caller's list straight away and Status is set to Ok. The caller reads the same two ids from the very same list object, and nothing is left behind.

I considered creating the list lazily in the getter with a null-coalescing assignment. That would spare the failure results their list as well, but it would turn an explicitly assigned null into an empty list, which is a different result from today. It would also make a read write to the object, an odd thing for an init-only type. The constructor pair keeps the assignment rules exactly as they are, so I prefer it.

Turning the outcomes into structs would avoid the heap object altogether, but it is not a compatible change. Code that compares a result with null or holds it as a nullable reference would change meaning or stop compiling, and async methods would copy the value around. Keeping sealed classes with the same public factories means callers do not need to be touched. For the same reason I leave the factory names, parameters and the default of propertyId alone.

Serialization deserves a thought, because ChangePropertyDataTypeResult doubles as the body of a conflict response. InUse is untouched and still builds its own object with Message and Dependencies. The shared instances sit in private static fields, which serializers ignore. On the delete types the public parameterless constructor has to stay explicit, because declaring the private one would otherwise remove the implicit default, and both deserializers and plain construction may rely on it.

Threading is not a concern. The runtime runs static readonly initializers once and publishes the result safely, and the objects never change afterwards, so concurrent requests can read one instance without a lock. The one visible difference is identity: two calls to UpdatePropertyOptionsResult.Forbidden now return the same reference. I would not expect any code to compare outcomes by reference or key a table on them, but a quick search for that is worth doing.

The scope stays with outcomes of property operations. The template service builds a TemplateForEditResult directly with NotFound set to true, and opening a template for editing is a far rarer step than saving a property, so I leave that type alone. Factories that take a message keep allocating as well, since the text makes each of those results distinct. I have no measurements, so I claim fewer allocations and not a particular speed gain.

A test should pin three things. Each fixed factory returns the same instance twice and still reports the right status or success flag, with its message null. UpsertPropertyNameResult.Ok returns separate objects carrying 17 and 0 when given those ids. And two DeleteTemplatePropertyResult.Forbidden results have different lists, so adding to one leaves the other empty, while both delete success factories expose exactly the list they were given. The last check guards against someone later sharing the delete refusals for consistency.

@@ -76,9 +76,15 @@
     public string? Message { get; init; }
     public List<CalculationDependency>? Dependencies { get; init; }
 
-    public static ChangePropertyDataTypeResult Ok() => new() { Status = PropertyEditStatus.Ok };
-    public static ChangePropertyDataTypeResult NotFound() => new() { Status = PropertyEditStatus.NotFound };
-    public static ChangePropertyDataTypeResult Forbidden() => new() { Status = PropertyEditStatus.Forbidden };
+    // These outcomes carry nothing but a Status, and every property is init-only, so one instance
+    // of each can serve all callers. InUse carries data and is always built fresh.
+    private static readonly ChangePropertyDataTypeResult SharedOk = new() { Status = PropertyEditStatus.Ok };
+    private static readonly ChangePropertyDataTypeResult SharedNotFound = new() { Status = PropertyEditStatus.NotFound };
+    private static readonly ChangePropertyDataTypeResult SharedForbidden = new() { Status = PropertyEditStatus.Forbidden };
+
+    public static ChangePropertyDataTypeResult Ok() => SharedOk;
+    public static ChangePropertyDataTypeResult NotFound() => SharedNotFound;
+    public static ChangePropertyDataTypeResult Forbidden() => SharedForbidden;
     public static ChangePropertyDataTypeResult InUse(string message, List<CalculationDependency> dependencies)
         => new() { Status = PropertyEditStatus.Conflict, Message = message, Dependencies = dependencies };
 }
@@ -90,13 +96,21 @@
     public string? Message { get; init; }
     public int? PropertyId { get; init; }
 
+    // Init-only and without an id or message, so one instance of each can serve all callers.
+    private static readonly UpsertPropertyNameResult SharedOkWithoutId = new() { Status = PropertyEditStatus.Ok };
+    private static readonly UpsertPropertyNameResult SharedForbidden = new() { Status = PropertyEditStatus.Forbidden };
+
     /// <summary>
     /// PropertyId stays null unless the caller passes one to Ok. Bad, Forbidden and ConflictWith
-    /// never set it.
-    /// </summary>
-    public static UpsertPropertyNameResult Ok(int? propertyId = null) => new() { Status = PropertyEditStatus.Ok, PropertyId = propertyId };
+    /// never set it. Only the Ok without an id is shared; any id, zero included, gets its own
+    /// result.
+    /// </summary>
+    public static UpsertPropertyNameResult Ok(int? propertyId = null) =>
+        propertyId is null
+            ? SharedOkWithoutId
+            : new() { Status = PropertyEditStatus.Ok, PropertyId = propertyId };
     public static UpsertPropertyNameResult Bad(string message) => new() { Status = PropertyEditStatus.BadRequest, Message = message };
-    public static UpsertPropertyNameResult Forbidden() => new() { Status = PropertyEditStatus.Forbidden };
+    public static UpsertPropertyNameResult Forbidden() => SharedForbidden;
     public static UpsertPropertyNameResult ConflictWith(string message) => new() { Status = PropertyEditStatus.Conflict, Message = message };
 }
 
@@ -105,9 +119,14 @@
 {
     public PropertyEditStatus Status { get; init; }
 
-    public static UpdatePropertyOptionsResult Ok() => new() { Status = PropertyEditStatus.Ok };
-    public static UpdatePropertyOptionsResult NotFound() => new() { Status = PropertyEditStatus.NotFound };
-    public static UpdatePropertyOptionsResult Forbidden() => new() { Status = PropertyEditStatus.Forbidden };
+    // Status is the whole outcome and is init-only, so no factory here needs a fresh object.
+    private static readonly UpdatePropertyOptionsResult SharedOk = new() { Status = PropertyEditStatus.Ok };
+    private static readonly UpdatePropertyOptionsResult SharedNotFound = new() { Status = PropertyEditStatus.NotFound };
+    private static readonly UpdatePropertyOptionsResult SharedForbidden = new() { Status = PropertyEditStatus.Forbidden };
+
+    public static UpdatePropertyOptionsResult Ok() => SharedOk;
+    public static UpdatePropertyOptionsResult NotFound() => SharedNotFound;
+    public static UpdatePropertyOptionsResult Forbidden() => SharedForbidden;
 }
 
 /// <summary>Outcome of <c>ItemOperations.DeletePropertyAsync</c>.</summary>
@@ -116,13 +135,25 @@
     public PropertyEditStatus Status { get; init; }
     public string? Error { get; init; }
     /// <summary>
-    /// Only Ok replaces this list. Every failure factory leaves it empty rather than null, so
-    /// callers can enumerate it without a check.
-    /// </summary>
-    public List<int> NowDeletablePropertyIds { get; init; } = new();
+    /// Only Ok supplies this list. Every failure factory leaves it empty rather than null, so
+    /// callers can enumerate it without a check. The list is mutable, so each result owns its own
+    /// and no instance of this type may be shared.
+    /// </summary>
+    public List<int> NowDeletablePropertyIds { get; init; }
+
+    public DeletePropertyResult()
+        : this(new List<int>())
+    {
+    }
+
+    // Takes the final list directly, so Ok does not allocate an empty one just to replace it.
+    private DeletePropertyResult(List<int> nowDeletablePropertyIds)
+    {
+        NowDeletablePropertyIds = nowDeletablePropertyIds;
+    }
 
     public static DeletePropertyResult Ok(List<int> nowDeletablePropertyIds) =>
-        new() { Status = PropertyEditStatus.Ok, NowDeletablePropertyIds = nowDeletablePropertyIds };
+        new(nowDeletablePropertyIds) { Status = PropertyEditStatus.Ok };
     /// <summary>
     /// The factory names differ from the statuses they set: Missing yields NotFound and Failed
     /// yields ServerError.
@@ -143,7 +174,11 @@
     /// </summary>
     public bool Success { get; init; }
     public string? Error { get; init; }
-    public static SavePropertiesResult Ok() => new() { Success = true };
+
+    // A successful save has no details to report and cannot be changed, so one instance is enough.
+    private static readonly SavePropertiesResult SharedOk = new() { Success = true };
+
+    public static SavePropertiesResult Ok() => SharedOk;
     public static SavePropertiesResult Fail(string error) => new() { Success = false, Error = error };
 }
 
@@ -398,9 +433,14 @@
 {
     public PropertyEditStatus Status { get; init; }
     public string? Message { get; init; }
-    public static UpdateTemplatePropertyOptionsResult Ok() => new() { Status = PropertyEditStatus.Ok };
+
+    // Init-only and without a message, so one instance of each can serve all callers.
+    private static readonly UpdateTemplatePropertyOptionsResult SharedOk = new() { Status = PropertyEditStatus.Ok };
+    private static readonly UpdateTemplatePropertyOptionsResult SharedForbidden = new() { Status = PropertyEditStatus.Forbidden };
+
+    public static UpdateTemplatePropertyOptionsResult Ok() => SharedOk;
     public static UpdateTemplatePropertyOptionsResult BadRequest(string message) => new() { Status = PropertyEditStatus.BadRequest, Message = message };
-    public static UpdateTemplatePropertyOptionsResult Forbidden() => new() { Status = PropertyEditStatus.Forbidden };
+    public static UpdateTemplatePropertyOptionsResult Forbidden() => SharedForbidden;
 }
 
 /// <summary>Outcome of DeleteTemplatePropertyAsync.</summary>
@@ -410,10 +450,23 @@
     public string? Message { get; init; }
     /// <summary>
     /// As in DeletePropertyResult, the failure factories leave this list empty rather than null.
-    /// </summary>
-    public List<int> NowDeletablePropertyIds { get; init; } = new();
+    /// The list is mutable, so even Missing and Forbidden build a fresh result each time.
+    /// </summary>
+    public List<int> NowDeletablePropertyIds { get; init; }
+
+    public DeleteTemplatePropertyResult()
+        : this(new List<int>())
+    {
+    }
+
+    // Takes the final list directly, so Deleted does not allocate an empty one just to replace it.
+    private DeleteTemplatePropertyResult(List<int> nowDeletablePropertyIds)
+    {
+        NowDeletablePropertyIds = nowDeletablePropertyIds;
+    }
+
     public static DeleteTemplatePropertyResult Missing() => new() { Status = PropertyEditStatus.NotFound };
     public static DeleteTemplatePropertyResult Forbidden() => new() { Status = PropertyEditStatus.Forbidden };
     public static DeleteTemplatePropertyResult ConflictMsg(string message) => new() { Status = PropertyEditStatus.Conflict, Message = message };
-    public static DeleteTemplatePropertyResult Deleted(List<int> nowDeletablePropertyIds) => new() { Status = PropertyEditStatus.Ok, NowDeletablePropertyIds = nowDeletablePropertyIds };
-}
+    public static DeleteTemplatePropertyResult Deleted(List<int> nowDeletablePropertyIds) => new(nowDeletablePropertyIds) { Status = PropertyEditStatus.Ok };
+}
